The player profile keeps a start and an end time for every used item type, but offers no way to ask about them. Anyone who wants to know whether an item is running has to work out its slot in two parallel arrays, compare both dates and cope with items that were never used.

Let callers ask, for an item type and a moment they supply, whether its timer is running and how much time is left. The end moment counts as expired, time left is never negative, and undeclared item types count as not running. Stored times stay as they are.

The class holds two public arrays, UsedItemStartDateTimes and UsedItemEndDateTimes, and the comment above them says they are indexed by position in the UsedItemType enum. The constructor sizes both from Enum.GetValues and fills every slot with DateTime.MinValue. That is all the help a reader gets: the list of enum members is a local variable that vanishes when the constructor ends, so the mapping from an item type to its slot exists only as a sentence in a comment.

That mapping is easy to get wrong from outside. The natural shortcut is to cast the enum to int, which agrees with the position only while the members are numbered from zero without gaps. If the members were numbered 1, 2 and 3, the arrays would have three slots, the cast of the first member would land on the second slot, and the cast of the last would run off the end. I have to check how UsedItemType is really numbered, but a lookup by position is right in either case, and it is what the comment already promises.

So I keep the result of Enum.GetValues in a private static array and let the constructor size the timers from it. The lookup then uses Array.IndexOf on that same array, so the length and the index come from one source and cannot drift apart. Static fields are initialised before the instance constructor body uses them, so the order is safe even for the profile that G creates in its own static initialiser with new PlayerInfomation(). The constructor keeps its signature, and the arrays keep their length and starting values.

On top of that I want two questions: is this item running, and how long does it have left. The first is true from the start moment up to but not including the end moment. Making the end exclusive means running and having time left always agree: at the exact end the remaining time is zero and the item is no longer active. The second method asks the first one before it subtracts, so the rule is written once.

The current time is a parameter and not a call to DateTime.Now. The timer values are probably filled from data that comes from a server, and the device clock may differ from that clock or use another time zone. DateTime comparison ignores the Kind, so mixing local and UTC values would give a wrong answer without any error. The caller knows which clock filled the arrays, and the method comment says to use the same one. It also makes the rule testable without waiting.

Take an item that starts at 10:00 and ends at 10:30. At 10:10 a plain subtraction from the end array gives 20 minutes, and the new method gives 20 minutes too. At 10:45 the subtraction gives minus 15 minutes, which a countdown label would happily print; the new method gives TimeSpan.Zero and the item is not active. For an item never used, both dates are DateTime.MinValue, so the subtraction is a negative span of some two thousand years, while the new code again answers inactive and zero, because no moment lies before DateTime.MinValue.

Two other cases need a decision. A value cast from a number that UsedItemType does not declare has no slot, so IndexOf returns -1; I treat that as not running, since nothing can have been started for it. A start time in the future also counts as not running, with zero left, even though the end is later still. Both arrays remain public and assignable, so code that swaps in a shorter one would still hit an index exception, just as reading the slot directly does.

I make these methods and not properties, partly because they need arguments and partly because the profile may well be serialised as JSON, where a new public property could add a key. Tests should pin the moment just before the start, the start itself, a moment inside, the exact end and one after it, plus a fresh profile and an undeclared value. One more should set the timer of the last declared member and confirm that only that item reports as active.

@@ -29,7 +29,8 @@
     public int LoginStackRewardCount;
     /// <summary>
     /// Indexed by position in the UsedItemType enum. Both arrays start at DateTime.MinValue for
-    /// every item type.
+    /// every item type. A timer runs from its start up to, but not including, its end; use
+    /// IsUsedItemActive and GetUsedItemRemainingTime to read it by item type.
     /// </summary>
     public DateTime[] UsedItemStartDateTimes;
     public DateTime[] UsedItemEndDateTimes;
@@ -62,6 +63,11 @@
     private int savedExp = -1;
     private int savedLevel = 1;
 
+    /// <summary>
+    /// The position of a type in this array is its index in the two timer arrays.
+    /// </summary>
+    private static readonly UsedItemType[] usedItemTypes = (UsedItemType[])Enum.GetValues(typeof(UsedItemType));
+
     public PlayerInfomation()
     {
         PlayLogs = new PlayLogs();
@@ -70,17 +76,40 @@
         BestRecordInfos = new RecordInfoData[Data.EpisodeCount];
         TodayBestRecords = new int[Data.EpisodeCount];
 
-        // Enum.GetValues returns one entry per declared member, which sets the length of the two
+        // usedItemTypes has one entry per declared member, which sets the length of the two
         // timer arrays.
-        var itemTypeArray = Enum.GetValues(typeof(UsedItemType));
-        UsedItemStartDateTimes = new DateTime[itemTypeArray.Length];
-        UsedItemEndDateTimes = new DateTime[itemTypeArray.Length];
-
-        for (int i = 0; i < itemTypeArray.Length; i++)
+        UsedItemStartDateTimes = new DateTime[usedItemTypes.Length];
+        UsedItemEndDateTimes = new DateTime[usedItemTypes.Length];
+
+        for (int i = 0; i < usedItemTypes.Length; i++)
         {
             UsedItemStartDateTimes[i] = DateTime.MinValue;
             UsedItemEndDateTimes[i] = DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// True while the item's timer is running at the given time. Pass a time from the same clock
+    /// that filled the timer arrays. A type the enum does not declare is never active.
+    /// </summary>
+    public bool IsUsedItemActive(UsedItemType itemType, DateTime now)
+    {
+        int index = Array.IndexOf(usedItemTypes, itemType);
+        if (index < 0)
+            return false;
+
+        return UsedItemStartDateTimes[index] <= now && now < UsedItemEndDateTimes[index];
+    }
+
+    /// <summary>
+    /// Time left on the item's timer, or TimeSpan.Zero when it is not active. Never negative.
+    /// </summary>
+    public TimeSpan GetUsedItemRemainingTime(UsedItemType itemType, DateTime now)
+    {
+        if (!IsUsedItemActive(itemType, now))
+            return TimeSpan.Zero;
+
+        return UsedItemEndDateTimes[Array.IndexOf(usedItemTypes, itemType)] - now;
     }
 
     public string LoginId
